The escaper that is meant to turn sloppy XML into valid XML still produces broken output for common inputs. A '>' inside a quoted attribute value is taken as the end of the tag, so the rest of the tag and the following text get mangled. A stray '<' in element text stays unescaped. The contents of comments and CDATA sections are escaped as if they were ordinary text, which can break the section's closing marker. Text before the first tag or after the last one is not escaped at all. Markup should be recognised as a whole, values and text escaped, and comments, CDATA, processing instructions and doctypes kept intact.

Right now EscapeXmlContentUnsafe makes two independent regex passes over the raw string. The first, `>(.*?)<`, takes whatever lies between a '>' and the next '<' and runs it through EscapeUnsafeXmlChars. The second, `(\s[\w\:\-]+)=(['"])(.*?)\2`, then looks for name="value" pairs anywhere in the already modified string. Neither pass knows where a tag begins or ends. The '>' that starts text content is simply the first '>' the engine finds, and that can sit inside an attribute value, inside a comment, or inside a CDATA section.

Take `<a title="x>y">1 < 2</a>`. The first pass matches from the '>' inside the title up to the '<' that follows "1 ". The captured text is `y">1 `, which becomes `y&quot;&gt;1 `. That escapes the attribute's closing quote and the tag's own '>'. The '<' in "1 < 2" is never escaped. The second pass then finds ` title="` but no matching closing quote, because it was escaped. The result, `<a title="x>y&quot;&gt;1 < 2</a>`, is less valid than the input. With CDATA the problem is similar: `<x><![CDATA[a>b]]></x>` gives `b]]>` as captured text, so the section's terminator turns into `]]&gt;` and the CDATA never closes.

I want to invert the approach. Instead of guessing where text sits, the code should find the markup and treat everything between markup as text. One tokenizer regex recognises whole constructs: comments, CDATA sections, processing instructions, a doctype, and tags. A tag is `<` or `</`, a name, any number of attributes whose values are fully quoted, optional whitespace, optional `/`, then `>`. Because a quoted value is matched as `"[^"]*"` or `'[^']*'`, a '>' inside a value cannot end the tag. I loop over the matches, escape the gap before each one with EscapeUnsafeXmlChars, append the markup, and finally escape the tail after the last match. A StringBuilder collects the pieces, so System.Text needs importing.

Inside a matched tag, only the attribute values need escaping. A second small regex finds them. It has the same shape as the old pattern2, but it allows whitespace around '=' and '.' in names, and it uses named groups plus a backreference to the opening quote. Since it runs only on text that the tokenizer already accepted as a tag, the lazy value match stops at the right quote. A double quote inside a single-quoted value is simply part of the value and becomes `&quot;`. Comments, CDATA, processing instructions and doctypes are copied verbatim. That keeps `<?xml version="1.0"?>` and `<!DOCTYPE ...>` exactly as before, since the old first pass never touched text ahead of the first '>'.

I considered patching pattern1 so it skips quoted regions or CDATA. Each fix would be another special case on a regex that matches from an arbitrary '>', and the two passes would still disagree about what is a tag. A single tokenizer gives one consistent view of the document, and its leftover-is-text rule automatically escapes stray brackets. In `1 < 2`, `< 2` does not start a tag because a name character must follow '<' directly, so it becomes `&lt;`.

Under the new lines the first example splits into the tag `<a title="x>y">`, the text `1 < 2`, and `</a>`. The output is `<a title="x&gt;y">1 &lt; 2</a>`. The CDATA example stays exactly `<x><![CDATA[a>b]]></x>`. Ampersands that already start an entity are still left alone, because the same EscapeUnsafeXmlChars is used.

There are visible behaviour changes. Text outside every tag is now escaped: `a & b` with no markup used to come back unchanged and now becomes `a &amp; b`. Quotes in loose text also become entities, as they already did between tags. A tag with a broken value, such as `<a t="say "hi"">`, no longer matches as a tag, so the whole thing is escaped as text. The output stays valid XML but loses that element. The old code produced invalid XML for that input anyway. An unquoted attribute value has the same effect.

Tests should cover a '>' and '<' inside attribute values, a stray '<' in element text, a comment or CDATA section containing '&', '<' and '>' that must come back unchanged, an XML declaration and a doctype staying intact, existing entities not being double escaped, self-closing tags, and the text-only input now being escaped. The public signature is unchanged. I also need to update the summary, because it still says the method matches tag pairs.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -5,43 +6,62 @@
 {
   public class XmlEscaper
   {
+    // Matches one markup construct: comment, CDATA section, processing instruction, doctype or tag.
+    // Tags only match when every attribute value is quoted, so a '>' inside a value does not end the tag.
+    private static readonly Regex MarkupPattern = new Regex(
+      @"<!--.*?-->" +
+      @"|<!\[CDATA\[.*?\]\]>" +
+      @"|<\?.*?\?>" +
+      @"|<!DOCTYPE[^\[>]*(?:\[.*?\]\s*)?>" +
+      @"|(?<tag></?[\w\:\-\.]+(?:\s+[\w\:\-\.]+\s*=\s*(?:""[^""]*""|'[^']*'))*\s*/?>)",
+      RegexOptions.Singleline);
+
+    // Matches one attribute inside a tag already matched by MarkupPattern
+    //  matches =>  ' title = "..." '   where '...' is the raw attribute value
+    private static readonly Regex AttributePattern = new Regex(
+      @"(?<name>\s[\w\:\-\.]+\s*=\s*)(?<quote>['""])(?<value>.*?)\k<quote>",
+      RegexOptions.Singleline);
+
     /// <summary>
     /// Escapes XML data in a text string, without performing XML parsing
     /// Allows for incorrectly formatted XML data in the input while still producing valid escaped XML
-    /// Matches tag pairs using regex.
+    /// Finds markup using regex; text outside markup and attribute values are escaped, while comments,
+    ///   CDATA sections, processing instructions and doctypes are kept as they are.
     /// </summary>
     /// <param name="rawXml">Input data XML data</param>
     /// <returns></returns>
     public static string EscapeXmlContentUnsafe(string rawXml)
     {
-      // Regex for matching just the text content inside a tag containing 0 or more angle brackets
-      //  matches =>  >..<   or   >..>..<...<   ,   where ... is any content     (this is not valid XML)
-      // source: https://stackoverflow.com/questions/28691643/regex-match-non-nested-angle-brackets
-      const string pattern1 = @">(.*?)<";
+      var result = new StringBuilder(rawXml.Length);
+      int position = 0;
+      foreach (Match markup in MarkupPattern.Matches(rawXml))
+      {
+        // Everything between two markup constructs is text content, including stray '<' and '>'
+        result.Append(EscapeUnsafeXmlChars(rawXml.Substring(position, markup.Index - position)));
+        result.Append(EscapeMarkup(markup));
+        position = markup.Index + markup.Length;
+      }
+      result.Append(EscapeUnsafeXmlChars(rawXml.Substring(position)));
 
-      // REGEX for matching tag attributes inside a tag
-      //  matches =>  ' title = "..." '   where '' is any whitespace-only (can include newlines) and '...' has no whitespace
-      const string pattern2 = @"(\s[\w\:\-]+)=(['""])(.*?)\2";
+      return result.ToString();
+    }
 
-      // Perform replacement of tag content and attributes
-      var sanitized = Regex.Replace(rawXml, pattern1, (match) =>
+    /// <summary>
+    /// Escapes the attribute values of a matched tag. Other markup constructs are returned unchanged.
+    /// </summary>
+    private static string EscapeMarkup(Match markup)
+    {
+      if (!markup.Groups["tag"].Success)
       {
-        // Lazy match: the text between a '>' and the next '<' is escaped, so any stray '>' inside
-        // that text is encoded too.
-        string input = match.Groups[1].Value;
-        return ">" + EscapeUnsafeXmlChars(input) + "<";
-      }, RegexOptions.Singleline);
-      // Runs after the element pass, so attribute values are matched in tags whose text content
-      // has already been escaped.
-      sanitized = Regex.Replace(sanitized, pattern2, (match) =>
+        return markup.Value;
+      }
+      return AttributePattern.Replace(markup.Value, (attribute) =>
       {
-        string attribute_name = match.Groups[1].Value;
-        string quote_token = match.Groups[2].Value;
-        string input = match.Groups[3].Value;
-        return attribute_name + "=" + quote_token + EscapeUnsafeXmlChars(input) + quote_token;
-      }, RegexOptions.Singleline);
-
-      return sanitized;
+        string attribute_name = attribute.Groups["name"].Value;
+        string quote_token = attribute.Groups["quote"].Value;
+        string input = attribute.Groups["value"].Value;
+        return attribute_name + quote_token + EscapeUnsafeXmlChars(input) + quote_token;
+      });
     }
 
     /// <summary>
